The main window spells out the same button setup over and over. Every tool bar button gets the same auto-size, caption and click wiring in its own three-line block. The "running" and "idle" button states are written out separately when a run starts, when it finishes, and once more for the initial Stop state. Adding a button or changing which buttons a run locks means touching several scattered spots that can drift apart. I want each of these patterns stated once, with exactly the same visible behaviour as today: same captions, same handlers, same enabled states at every point.

Today the form builds its tool bar in two passes inside InitializeComponent. First each of the seven buttons is created with a bare new Button(). Much further down, each one gets its own block that sets AutoSize to true, sets Text, and attaches a Click handler. The Stop button has one extra line that turns Enabled off. That is twenty-two lines for what is really seven pairs of caption and handler. All the information that differs between the buttons is a string and a method name.

The same kind of repetition shows up in the run logic. RunButton_Click turns Run and Profiles off and Stop on with two assignments. Processor_Finished turns Run and Profiles on and Stop off with the mirror-image two assignments. The initial idle state is a third copy, spread between the stopButton.Enabled = false line in InitializeComponent and the default Enabled value of the other two buttons. Nothing ties these three places together. Suppose a later change decides that a run should also lock a further button. The author has to remember to touch both handlers and the initial setup, and nothing flags it if one is missed.

The root cause is simply that there is no single place that knows what a tool bar button looks like, and no single place that knows what "a run is going" means for the buttons. I want both ideas to exist once.

For the buttons, I add a small static factory, CreateButton. It takes the caption and an EventHandler, creates the Button, sets AutoSize to true, sets Text, attaches the handler, and returns it. The creation lines in InitializeComponent then become one call per button, for example profilesButton = CreateButton("Profiles...", new System.EventHandler(ProfilesButton_Click)). The whole block of per-button property lines further down goes away. I keep the fields and their names exactly as they are, since the handlers and the AddRange into toolPanel refer to them. The handler expressions keep the file's explicit new System.EventHandler(...) style.

I considered a helper that configures an already created button, such as SetUpButton(button, text, click), called where the old property blocks stood. That would leave seven creation lines and seven configuration lines that must stay in step, which is only half the simplification. Creating and configuring in one step is possible because AddRange into toolPanel comes after the creation lines, so every button already exists with its caption by the time it is added. The order of the property assignments inside the factory is the same as before: AutoSize, then Text, then Click.

One difference is when the properties are set. Before, they were set after toolPanel.SuspendLayout and after the buttons had been added to the panel. Now they are set before the buttons have a parent at all. An unparented button with AutoSize on just records its preferred size. The panel lays its children out at the ResumeLayout and PerformLayout calls at the end of InitializeComponent, as before. So the final sizes and positions come out the same. No Click can fire during construction, so attaching the handlers earlier changes nothing either.

For the running state, I add SetRunning(bool running). It assigns runButton.Enabled = profilesButton.Enabled = !running and stopButton.Enabled = running. RunButton_Click calls SetRunning(true) where its two assignments stood. The comment about the editor not being allowed to change the profile during a run moves into the helper, because that is now where the rule lives. Processor_Finished calls SetRunning(false) where its two assignments stood. The constructor calls SetRunning(false) right after InitializeComponent. The separate stopButton.Enabled = false line in the designer code is dropped, since it would now be a redundant second statement of the idle state.

I thought about folding the status label text into SetRunning as well, since both handlers set it next to the buttons. The texts differ, though. Run writes "Running..." and the finish handler chooses between "Stopped." and "Finished." from e.IsCanceled(). In the constructor there is no message at all. A status parameter would need an empty-string case for the constructor and would blur what the helper is for. I leave the status lines where they are.

Here is the initial state worked through. Before, InitializeComponent leaves Run and Profiles at their default Enabled of true, and sets Stop to false. Now InitializeComponent leaves all three at their default of true, and the constructor's SetRunning(false) sets Run true, Profiles true and Stop false. These are the same values, and the window is not yet shown when they settle, so no intermediate state is ever visible. The call comes before the loader starts, so Loader_Finished cannot observe the buttons before they are in their idle state.

A full run looks like this. Pressing Run with a profile and two targets clears the tree, calls SetRunning(true) and gives Run false, Profiles false, Stop true, exactly as the two old assignments did. Then it sets "Running..." and calls processor.Start(). The existing comment that Start comes last so the buttons are already in their running state stays true, because SetRunning(true) is still before Start. When the processor finishes, the tree is filled and the status text chosen as before. SetRunning(false) then gives Run true, Profiles true, Stop false. StopButton_Click only sets the done flag and leaves the buttons to Processor_Finished, and its comment still holds.

For a button, CreateButton("Run", new System.EventHandler(RunButton_Click)) yields a Button with AutoSize true, Text "Run" and one Click subscriber, RunButton_Click. The old code gave the same three properties, with the same single subscription. The Stop button gets caption "Stop" and StopButton_Click. Its Enabled value is no longer touched in InitializeComponent but is settled by the constructor, as described above.

Nothing outside the class is affected. The only external use is Application.Run(new MainForm()), and the constructor keeps its signature and still produces a fully set up, idle window. The two new members are private, one static, so no other code can come to depend on them. The header comment still correctly says Run disables Run and Profiles until Processor_Finished turns them back on. The InitializeComponent summary about docking order is untouched and still accurate.

A test should pin down three states. Straight after construction, Run and Profiles must be enabled and Stop disabled. After Run is pressed with a valid profile and targets, the reverse must hold. After the finish event, the idle state must return. It is also worth asserting that each tool bar button carries its expected caption and that AutoSize is true on all seven. Clicking each should reach its own handler, since a mix-up between caption and handler in the factory calls is the one new way this could go wrong.

@@ -48,6 +48,8 @@
 	
 	public MainForm() {
 		InitializeComponent();
+		// Nothing runs yet: Run and Profiles start enabled and Stop disabled.
+		SetRunning(false);
 		Icon = Resources2.GetIcon();
 		// StartPosition is Manual (set in InitializeComponent), so the stored bounds are used as
 		// given rather than replaced by a default position.
@@ -144,9 +146,7 @@
 		processor.AddFinishedHandler(new FinishedHandler(Processor_Finished));
 		// Old results are cleared so the tree shows only this run.
 		resultsTreeView.Nodes.Clear();
-		// The editor must not change the profile while the run reads it.
-		runButton.Enabled = profilesButton.Enabled = false;
-		stopButton.Enabled = true;
+		SetRunning(true);
 		statusLabel.Text = "Running...";
 		// Start comes last, so the buttons are already in their running state when status or
 		// finish events arrive.
@@ -173,8 +173,17 @@
 		resultsTreeView.EndUpdate();
 		// The Finished flag is the Done state, which Stop sets.
 		statusLabel.Text = e.IsCanceled() ? "Stopped." : "Finished.";
-		runButton.Enabled = profilesButton.Enabled = true;
-		stopButton.Enabled = false;
+		SetRunning(false);
+	}
+	
+	/// <summary>
+	/// Puts the buttons in their running or idle state: while a run goes, Run and Profiles are off
+	/// and Stop is on, and the other way round when no run goes.
+	/// </summary>
+	private void SetRunning(bool running) {
+		// The editor must not change the profile while the run reads it.
+		runButton.Enabled = profilesButton.Enabled = !running;
+		stopButton.Enabled = running;
 	}
 	
 	private void AddResults(string title, List<string> entries) {
@@ -243,6 +252,18 @@
 	}
 	
 	/// <summary>
+	/// Makes an auto-sized tool bar button with the given caption and click handler, set up the same
+	/// way for every button in the tool panel.
+	/// </summary>
+	private static Button CreateButton(string text, EventHandler click) {
+		Button button = new Button();
+		button.AutoSize = true;
+		button.Text = text;
+		button.Click += click;
+		return button;
+	}
+	
+	/// <summary>
 	/// The Fill-docked split container is added before the top and bottom docked controls, so it
 	/// takes only the space they leave.
 	/// </summary>
@@ -251,13 +272,13 @@
 		toolPanel = new FlowLayoutPanel();
 		profileLabel = new Label();
 		profileComboBox = new ComboBox();
-		profilesButton = new Button();
-		addFilesButton = new Button();
-		addFolderButton = new Button();
-		removeButton = new Button();
-		runButton = new Button();
-		stopButton = new Button();
-		aboutButton = new Button();
+		profilesButton = CreateButton("Profiles...", new System.EventHandler(ProfilesButton_Click));
+		addFilesButton = CreateButton("Add files...", new System.EventHandler(AddFilesButton_Click));
+		addFolderButton = CreateButton("Add folder...", new System.EventHandler(AddFolderButton_Click));
+		removeButton = CreateButton("Remove", new System.EventHandler(RemoveButton_Click));
+		runButton = CreateButton("Run", new System.EventHandler(RunButton_Click));
+		stopButton = CreateButton("Stop", new System.EventHandler(StopButton_Click));
+		aboutButton = CreateButton("About...", new System.EventHandler(AboutButton_Click));
 		splitContainer = new SplitContainer();
 		targetsListBox = new ListBox();
 		resultsTreeView = new SafeTreeView();
@@ -281,28 +302,6 @@
 		profileComboBox.Width = 180;
 		profileComboBox.Margin = new Padding(3, 5, 3, 3);
 		profileComboBox.SelectedIndexChanged += new System.EventHandler(ProfileComboBox_SelectedIndexChanged);
-		profilesButton.AutoSize = true;
-		profilesButton.Text = "Profiles...";
-		profilesButton.Click += new System.EventHandler(ProfilesButton_Click);
-		addFilesButton.AutoSize = true;
-		addFilesButton.Text = "Add files...";
-		addFilesButton.Click += new System.EventHandler(AddFilesButton_Click);
-		addFolderButton.AutoSize = true;
-		addFolderButton.Text = "Add folder...";
-		addFolderButton.Click += new System.EventHandler(AddFolderButton_Click);
-		removeButton.AutoSize = true;
-		removeButton.Text = "Remove";
-		removeButton.Click += new System.EventHandler(RemoveButton_Click);
-		runButton.AutoSize = true;
-		runButton.Text = "Run";
-		runButton.Click += new System.EventHandler(RunButton_Click);
-		stopButton.AutoSize = true;
-		stopButton.Enabled = false;
-		stopButton.Text = "Stop";
-		stopButton.Click += new System.EventHandler(StopButton_Click);
-		aboutButton.AutoSize = true;
-		aboutButton.Text = "About...";
-		aboutButton.Click += new System.EventHandler(AboutButton_Click);
 		splitContainer.Dock = DockStyle.Fill;
 		splitContainer.Orientation = Orientation.Horizontal;
 		splitContainer.Panel1.Controls.Add(targetsListBox);
